The print service interface is hard to read because members that belong together sit far apart. The calls that change print and export counts are spread over several places, and a bill lookup splits the two UpdatePrintCount overloads. The calls that fetch note-print templates are scattered in the same way. Someone looking for "the call that updates the count" can easily miss a sibling, especially as two of them carry the same description. Please bring related members together under headings and make those two descriptions distinguishable. Signatures, attributes and behaviour must stay the same for callers and implementers.

The interface already has the beginnings of an organisation. There is a region titled 更新打印次数 that is meant to hold the members which update print counts, and it opens with the UpdatePrintCount overload taking a string array of bill IDs. The trouble is that the grouping is only partly true: the region contains something that is not an update, and several updates live outside it.

The intruder is GetPrintBillInfoByBillID. It reads the bill type for a set of bill IDs and returns a dictionary, so it changes nothing. It stands between the two UpdatePrintCount overloads, so a reader who finds the array version has to step over a query before learning that a single-bill version exists.

The missing ones are UpdatePrintExportTimes, UpdatePrintInfo, IncreasePrintActionCount and DecreasePrintActionCount. The first follows SaveDirectPrintPageSetting, which saves report page settings. The second follows DeleteNotePrintFile. The last two come after GetTemplateInfo, which is a template query. None of these neighbours has anything to do with counting, so the current positions look like the order in which members were appended rather than a deliberate choice.

Templates show the same pattern. GetTemplateNames and GetTemplatesByFormId come right after GetPrintDataByTemporaryTable and before RunDynamicItem, the template settings and GetPermissionTemplates sit elsewhere, and GetEnableNotePrintTemplate and GetTemplateInfo are elsewhere again, after GetXamlTransformConfig. Anyone who wants to know which template queries exist has to scan everything, and the likely cost is a new member that repeats an existing one.

There is also a duplicated description. The single-bill UpdatePrintCount and UpdatePrintInfo take the same four parameters and both say only 更新打印次数, yet the first returns void and the second returns a PrintUpdateInfo. While they are far apart nobody notices. Side by side, the identical text would be plainly confusing, so I extend the summary of UpdatePrintInfo to say that it also returns the update information. That claim rests on the return type alone, and I go no further than that.

The approach is to move members into two groups and leave every declaration as it is. The count region keeps its place and takes the four stray members after the single-bill overload, where its #endregion already closes it. I retitle it 更新打印、导出次数, because the old title would no longer cover UpdatePrintExportTimes. The template group is built around the settings members and GetPermissionTemplates, which means fewer declarations have to travel than if I gathered everything next to GetTemplateNames.

GetPrintBillInfoByBillID goes beside BatchGetBillNo. Both take a context, a BusinessInfo and an array of bill IDs and return a dictionary keyed by string, so they are natural neighbours. I do not give this pair a heading, since two adjacent lookups explain themselves.

A more ambitious option is to split the interface into smaller ones, for example one for counts and one for templates, and let this one inherit from them. I reject that here. Some of these members carry OperationContract, and in WCF the contract that declares an operation contributes to its default action name, so moving a declaration to a base interface can change what goes over the wire. Explicit implementations of the moved members would stop compiling as well. Neither risk is worth taking for readability.

Another option is to fold the UpdatePrintCount overloads and UpdatePrintInfo into one method. The signatures overlap enough to suggest it, but one takes an array without a bill type, one takes a single bill with a type, and one returns a value. Merging them would force changes on implementers and callers, and nothing in the declarations tells me the implementations behave alike. Adding headings without moving anything would not work either, because a region can only enclose contiguous members.

For callers, overload resolution depends on signatures and not on order. Take a call UpdatePrintCount(ctx, info, new[] { "1001", "1002" }): today it binds to the array overload, and it still does afterwards. UpdatePrintCount(ctx, info, "1001", "BT01") binds to the two-string overload in both cases, and UpdatePrintInfo(ctx, info, "1001", "BT01") yields a PrintUpdateInfo in both cases. The service helper classes call GetPrintBillInfoByBillID, GetEnableNotePrintTemplate and DecreasePrintActionCount by name on a service instance, so those calls compile as they do now.

The attributes need the most care. UpdatePrintExportTimes has OperationContract and must take it along. The other count members I bring in do not have it, and neither do the four template queries I move, although GetPermissionTemplates beside them does. Once grouped, the mix becomes more obvious and it is tempting to even it out. I leave it exactly as it is, because adding or dropping the attribute alters the exposed contract, and that is a separate decision.

Declaration order itself carries little meaning in a C# interface. Implementations match by name and signature, and default WCF action names do not include a position. Generated service metadata may list the operations in another order, which a client binding by name does not care about. Order would matter to early-bound COM clients, since it fixes the vtable layout; this interface is probably not used that way, but it is worth checking before release.

The parameter tags stay as they are, including the empty ones and the self-closing billIDs tag on UpdatePrintExportTimes. I also keep the small spacing quirk in the GetTemplateNames signature. Tidying those would mix a second purpose into a move, and a reviewer should be able to confirm that each declaration arrives with the same text it left with.

No runtime behaviour changes, so a behavioural test has little to add. The useful check is structural: reflect over the interface before and after, and compare the set of method signatures, return types and OperationContract markers while ignoring order. The two sets should be equal, with each of the nine moved members present exactly once. Beyond that, compiling the implementing class and the helper classes confirms that nothing is lost or declared twice.

@@ -62,7 +62,7 @@
         ValidationResult ValidatePrintCount(Context ctx, BusinessInfo info, string billID, string billTypeID, string docStatus);
         #endregion
 
-        #region 更新打印次数
+        #region 更新打印、导出次数
         /// <summary>
         /// 更新打印次数
         /// 背景：由于易打印打印方式的多样性，此接口用于客户端打印入口更新单据打印次数
@@ -71,15 +71,6 @@
         /// <param name="info"></param>
         /// <param name="billIDs"/>
         void UpdatePrintCount(Context ctx, BusinessInfo info, string[] billIDs);
-
-        /// <summary>
-        /// 根据单据从数据库中获取单据类型
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="info">表单</param>
-        /// <param name="billIDs">单据ID</param>
-        /// <returns>单据ID和单据类型</returns>
-        Dictionary<string, DynamicObject> GetPrintBillInfoByBillID(Context ctx, BusinessInfo info, string[] billIDs);
 
         /// <summary>
         /// 更新打印次数
@@ -89,6 +80,34 @@
         /// <param name="billId"></param>
         /// <param name="billTypeId"></param>
         void UpdatePrintCount(Context ctx, BusinessInfo info, string billId, string billTypeId);
+
+        /// <summary>
+        /// 更新打印次数，并返回打印更新信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="info"></param>
+        /// <param name="billId"></param>
+        /// <param name="billTypeId"></param>
+        PrintUpdateInfo UpdatePrintInfo(Context ctx, BusinessInfo info, string billId, string billTypeId);
+
+        /// <summary>
+        /// 更新导出次数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="info"></param>
+        /// <param name="billIDs"/>
+        [OperationContract]
+        void UpdatePrintExportTimes(Context ctx, BusinessInfo info, List<string> billIDs);
+
+        ///<summary>
+        /// 单据打印递增上下文
+        ///</summary>
+        void IncreasePrintActionCount(Context ctx, string formId, string[] billIds);
+
+        ///<summary>
+        /// 单据打印递减上下文
+        ///</summary>
+        void DecreasePrintActionCount(Context ctx, string formId, string[] billIds);
         #endregion
 
         /// <summary>
@@ -99,22 +118,6 @@
         /// <param name="pkIds"></param>
         /// <returns></returns>
         DynamicObjectCollection GetPrintDataByTemporaryTable(Context ctx, QueryBuilderParemeter queryParameter, string pkIds ,string PKName, EnumPkFieldType PkFieldType);
-
-        /// <summary>
-        /// 获取模板名称
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="templateIds"></param>
-        /// <returns></returns>
-        Dictionary<string, string> GetTemplateNames(Context ctx,string[] templateIds);
-
-        /// <summary>
-        /// 获取表单对应的所有易打印模板列表
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
-        Dictionary<string, string> GetTemplatesByFormId(Context ctx, string formId);
 
         /// <summary>
         /// Runs the dynamic print items in the list and returns nothing.
@@ -171,6 +174,23 @@
         [OperationContract]
         PrintOperationResult GetPrintOperationResult(Context ctx, PrintRequest printRequest);
 
+        #region 获取易打印模板
+        /// <summary>
+        /// 获取模板名称
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="templateIds"></param>
+        /// <returns></returns>
+        Dictionary<string, string> GetTemplateNames(Context ctx,string[] templateIds);
+
+        /// <summary>
+        /// 获取表单对应的所有易打印模板列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <returns></returns>
+        Dictionary<string, string> GetTemplatesByFormId(Context ctx, string formId);
+
         /// <summary>
         /// 获取易打印模板配置
         /// </summary>
@@ -202,6 +222,23 @@
         Dictionary<string, string> GetPermissionTemplates(Context ctx, string formId, long userId);
 
         /// <summary>
+        /// 获取可选的易打印模板列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="requestTemplateParam"></param>
+        /// <returns></returns>
+        List<EnumItem> GetEnableNotePrintTemplate(Context ctx, RequestTemplateParam requestTemplateParam);
+
+        /// <summary>
+        /// 获取模版方案数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        DynamicObjectCollection GetTemplateInfo(Context ctx, string templateId);
+        #endregion
+
+        /// <summary>
         /// 获取套打打印授权
         /// </summary>
         /// <param name="ctx"></param>
@@ -299,15 +336,6 @@
         /// <returns></returns>
         [OperationContract]
         ResultInfo SaveDirectPrintPageSetting(Context ctx, UserParaSaveInfo paraSaveInfo);
-
-        /// <summary>
-        /// 更新导出次数
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="info"></param>
-        /// <param name="billIDs"/>
-        [OperationContract]
-        void UpdatePrintExportTimes(Context ctx, BusinessInfo info, List<string> billIDs);
 
         /// <summary>
         /// 获取任务的分页数据
@@ -427,15 +455,6 @@
         void DeleteNotePrintFile(Context ctx, string[] detailIds);
 
         /// <summary>
-        /// 更新打印次数
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="info"></param>
-        /// <param name="billId"></param>
-        /// <param name="billTypeId"></param>
-        PrintUpdateInfo UpdatePrintInfo(Context ctx, BusinessInfo info, string billId, string billTypeId);
-
-        /// <summary>
         /// 获取xaml转换配置
         /// </summary>
         /// <param name="ctx"></param>
@@ -443,30 +462,13 @@
         DynamicObjectCollection GetXamlTransformConfig(Context ctx);
 
         /// <summary>
-        /// 获取可选的易打印模板列表
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="requestTemplateParam"></param>
-        /// <returns></returns>
-        List<EnumItem> GetEnableNotePrintTemplate(Context ctx, RequestTemplateParam requestTemplateParam);
-
-        /// <summary>
-        /// 获取模版方案数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="templateId"></param>
-        /// <returns></returns>
-        DynamicObjectCollection GetTemplateInfo(Context ctx, string templateId);
-
-        ///<summary>
-        /// 单据打印递增上下文
-        ///</summary>
-        void IncreasePrintActionCount(Context ctx, string formId, string[] billIds);
-
-        ///<summary>
-        /// 单据打印递减上下文
-        ///</summary>
-        void DecreasePrintActionCount(Context ctx, string formId, string[] billIds);
+        /// 根据单据从数据库中获取单据类型
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="info">表单</param>
+        /// <param name="billIDs">单据ID</param>
+        /// <returns>单据ID和单据类型</returns>
+        Dictionary<string, DynamicObject> GetPrintBillInfoByBillID(Context ctx, BusinessInfo info, string[] billIDs);
 
         /// <summary>
         /// 获取单据编码
